The serial controller loop calls `Read` about once a millisecond, and each call rebuilds the whole pending text in the line buffer to look for a newline. A reply that arrives in pieces, or a line that is never finished, is copied again on every poll while nothing new arrives. When several replies come in one chunk, each later `Read` also checks the port before handing out a line that is already complete. Polling should allocate nothing and scan nothing while no full line is waiting. Lines, their order and their trimming must stay exactly as they are.

`LineBuffer` keeps everything received so far in a `StringBuilder`. To find the end of the first line, `TakeLine` calls `pending.ToString()` and then `IndexOf('\n')` on the result. That string is built on every call, including the very common call where no newline has arrived yet. The reply is then cut from that copy with `Substring`, so even a successful take copies the whole buffer once before copying the line.

`TakeLine` sits on the hottest path of the controller. `RealSerialBridge.Read` calls it every time round the loop. When no line is ready it sleeps 1 ms and returns null, so an idle or slow device leads to about a thousand calls a second. `NetworkedSerialBridge` has its own `LineBuffer` and calls `TakeLine` in the same way, so it benefits from the same fix. Take a device that has sent "TEMP 21.5" but not the newline yet. Today every poll allocates a nine-character string, searches it and throws it away, until the newline arrives. The cost grows with the pending text, which matters most when a device sends a long unterminated line.

The buffer already knows when a newline can appear: only in `Append`. So I want `LineBuffer` to remember where the first `'\n'` in `pending` is, or -1 if there is none. In `Append`, if no newline is known yet, I search only the incoming text. If it has one, the position in the builder is `pending.Length + at`, taken before the text is appended. If a newline is already known, the new text can't move it, so no search is needed. `TakeLine` then returns null at once when the position is -1, with no allocation and no scan.

When a newline is known, `TakeLine` copies just the line with `pending.ToString(0, end)`. It still applies `TrimEnd('\r')` so trimming is the same as today. Several trailing carriage returns are all removed, as before. Then it drops `end + 1` characters. After that removal, the remaining text may already hold further complete lines, for example when one `ReadExisting` returned two replies. So the position has to be found again. I scan the builder with its indexer from the start of what remains. That scan only runs when a line has really been taken, and it stops at the first newline. In the common case of a short remainder it costs almost nothing. I considered scanning only from the old position onward, but after `Remove` the indices shift, and the remainder starts at zero anyway. A scan from zero is simpler and equally correct.

`Clear` must reset the position to -1 together with the builder. Otherwise a stale index would point past the end of an empty builder and `ToString(0, end)` would throw. Both bridges call `Clear` when they discard incoming data, so this matters. `Append` with a null or empty string is a no-op today, since `StringBuilder.Append(null)` appends nothing. I keep that by returning early before calling `IndexOf`, which would throw on null.

Here is a worked example. Append "OK" and then " 12\r\nOK 13\n". The first call finds no newline, so the position stays -1, and `TakeLine` returns null without touching the builder. The second call finds the newline at index 4 of its argument while the builder holds 2 characters, so the position becomes 6. The builder then holds "OK 12\r\nOK 13\n", and index 6 is indeed the first `'\n'`. `TakeLine` copies "OK 12\r", trims it to "OK 12" and removes 7 characters. The rescan finds the next newline at index 5 of "OK 13\n". The next take gives "OK 13" and leaves the builder empty with position -1. The old code returns the same two strings and then null, so results and their order are unchanged. Only the allocations go away.

The second cost is in `Read` itself. Today it always checks `port.BytesToRead` and may call `ReadExisting` before taking a line, even when `incoming` already holds a complete line from the previous chunk. Each of those port calls goes to the driver. I want `Read` to hand out a buffered line first. It should only poll the port when the buffer has no complete line, then try once more, and sleep 1 ms only if that also yields nothing. The same exceptions are caught as before, so a vanished port still reads as silent. Lines already buffered before the device vanished are still handed out. The sequence of returned lines is the same, because data left in the OS buffer is read on a later call, and all of it comes after the buffered text anyway. The doc comment on `Read` gets a sentence about this ordering, and the class comment on `LineBuffer` a note about the cheap empty poll, so neither comment goes stale.

I don't change `ClearIncomingBuffer`, `SendCommand` or `ClosePort`. The 1 ms sleep and its condition also stay. `Read` still returns null exactly when no complete line is available after polling, so the loop's pacing is the same.

`LineBuffer` is easy to pin down directly, so the tests belong there. A newline split across two appends, as in the example, must be found at the right index. Several lines in one append must come out one by one. A "\r\n" ending must be trimmed, and so must a lone "\n". `Clear` between a partial line and a new line must not leak the old text or throw. Appending empty text must leave a pending newline where it is. A line of zero length, a bare "\n", must come back as the empty string, not null. That is the case where the position is 0, so a check written as "greater than zero" instead of "less than zero" would break it.

The public members `Append` and `TakeLine` keep their signatures, and `Clear` is unchanged from outside. `NetworkedSerialBridge` needs no change. `SerialControllerLoop` constructs the bridge and calls `SetDTR` as before.

@@ -8,26 +8,49 @@
 
   /// <summary>
   /// Collects incoming text and hands it out one line at a time, without the line ending.
+  /// Asking for a line while none is complete costs nothing, so it can be polled in a tight loop.
   /// </summary>
   public class LineBuffer {
     private readonly StringBuilder pending = new StringBuilder();
+    /// <summary>Position of the first '\n' in pending, or -1 while it holds no complete line.</summary>
+    private int firstNewline = -1;
 
     public void Append(string text) {
+      if (string.IsNullOrEmpty(text)) {
+        return;
+      }
+      if (firstNewline < 0) {
+        int at = text.IndexOf('\n');
+        if (at >= 0) {
+          firstNewline = pending.Length + at;
+        }
+      }
       pending.Append(text);
     }
 
     public string TakeLine() {
-      string text = pending.ToString();
-      int end = text.IndexOf('\n');
-      if (end < 0) {
+      if (firstNewline < 0) {
         return null;
       }
+      int end = firstNewline;
+      string line = pending.ToString(0, end).TrimEnd('\r');
       pending.Remove(0, end + 1);
-      return text.Substring(0, end).TrimEnd('\r');
+      firstNewline = FindNewline();
+      return line;
+    }
+
+    private int FindNewline() {
+      for (int i = 0; i < pending.Length; i++) {
+        if (pending[i] == '\n') {
+          return i;
+        }
+      }
+      return -1;
     }
 
     public void Clear() {
       pending.Clear();
+      firstNewline = -1;
     }
   }
 
@@ -76,9 +99,13 @@
 
     /// <summary>
     /// A port that vanished reads as silent; the driver manager sees it gone from the port list and
-    /// stops the driver with NoPort.
+    /// stops the driver with NoPort. A line already buffered is handed out without polling the port.
     /// </summary>
     public object Read() {
+      string line = incoming.TakeLine();
+      if (line != null) {
+        return line;
+      }
       try {
         if (port.BytesToRead > 0) {
           incoming.Append(port.ReadExisting());
@@ -86,7 +113,7 @@
       }
       catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException) {
       }
-      string line = incoming.TakeLine();
+      line = incoming.TakeLine();
       if (line == null) {
         Thread.Sleep(1);
       }
